Every column in the exported Excel reports gets the same fixed width of 20, whatever it holds. Long product or customer names come out cut off, while short code or quantity columns waste space, so users widen columns by hand after every export. Each column should instead open wide enough for its header and its longest value, within sensible minimum and maximum limits.

Today the worksheet gets a single cols element with one col that runs from min 1 to max equal to the column count, with width 20 and customWidth 1. Every column therefore opens at 20 characters. The writer already knows every value it puts in the sheet, because it formats each one in Cell. So a better width per column is cheap to work out at the point where the cols element is built.

The width has to follow the text Excel will actually show. That means numbers formatted with the invariant culture, everything else with tr-TR, and null or DBNull as empty. I don't want a second copy of that formatting that could drift from Cell. So I pull the number check and the text conversion into two small helpers, IsNumber and Text, and Cell calls them. Cell's output stays the same: numbers still go into a v element, everything else still goes into inline text with xml:space preserve. A new Width helper takes the header name's length and each row's Text length for one column, adds 2 for padding and the bold header font, and clamps the result to between 8 and 60. That keeps a one-letter column usable and stops a long note column from pushing everything off screen. The title and period rows in A1 and A2 are left out of the measurement on purpose. The report title would otherwise make column A very wide, and those cells can simply overflow into the empty cells to their right.

The cols element then holds one col per column, each with min and max set to that column's 1-based position. This is simpler than grouping runs of equal widths, and Excel accepts it. The width is a double, so XAttribute writes it through XmlConvert, which is culture-independent: 33 becomes "33", never "33,0" under tr-TR. The guard for a table with no columns stays. Its reason changes, though: a cols element with no col children is not valid, so the comment above docs needs new wording.

For example, take a table with columns "Kod" and "Ürün Adı" and one row holding "A1" and "Çok uzun ürün adı örneği burada". Today both columns are 20 wide and the name is cut off. With the new code, Kod gives max(3, 2) + 2 = 5, which is clamped up to 8. Ürün Adı gives 31 + 2 = 33. A decimal column holding 1234.5 counts as 6 characters, the same text that is written into the cell. Widths are counted in characters, not measured in pixels, so wide glyphs are only approximated. That is fine for these reports.

Callers pass the same arguments as before, and SafeExcelImport probably reads only sheetData, so reading the files back is unaffected. Measuring costs one extra formatting pass over all cells, which is fine at report sizes. A test should write a small table and check that the sheet has one col per column with the expected widths. It should also cover the lower clamp of 8, the upper clamp of 60, and that a column-less table still produces a worksheet without cols.

@@ -35,6 +35,19 @@
     /// </summary>
     private static string Col(int n) { string s = ""; for (n++; n > 0; n = (n - 1) / 26) s = (char)('A' + (n - 1) % 26) + s; return s; }
 
+    private static bool IsNumber(object? value) => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>Hücrede görünecek metni verir: sayılar değişmez kültürle, diğer değerler tr-TR ile yazılır; null ve DBNull boş metin olur.</summary>
+    private static string Text(object? value) => IsNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : value is null or DBNull ? "" : Convert.ToString(value, CultureInfo.GetCultureInfo("tr-TR")) ?? "";
+
+    /// <summary>Sütun genişliği sütun başlığı ve veri hücrelerindeki en uzun metne göre seçilir; başlık ve dönem satırları hesaba katılmaz. Genişlik 8 ile 60 arasında tutulur.</summary>
+    private static double Width(DataTable table, DataColumn column)
+    {
+        int longest = column.ColumnName.Length;
+        foreach (DataRow row in table.Rows) longest = Math.Max(longest, Text(row[column]).Length);
+        return Math.Clamp(longest + 2, 8, 60);
+    }
+
     /// <summary>Metin hücreleri inlineStr (baştaki sıfırlar korunur), sayısal sütunlar sayı olarak yazılır. Stil 1 başlık, stil 2 renkli sütun başlığıdır.</summary>
     private static XElement Cell(int col, int row, object? value, int style)
     {
@@ -44,8 +57,8 @@
         // Numbers are written in the invariant culture, so the decimal separator is always a dot.
         // Everything else becomes inline text formatted with tr-TR, including dates and bools, and
         // null or DBNull gives an empty string.
-        if (value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal) c.Add(new XElement(X + "v", Convert.ToString(value, CultureInfo.InvariantCulture)));
-        else c.Add(new XAttribute("t", "inlineStr"), new XElement(X + "is", new XElement(X + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value is null or DBNull ? "" : Convert.ToString(value, CultureInfo.GetCultureInfo("tr-TR")))));
+        if (IsNumber(value)) c.Add(new XElement(X + "v", Text(value)));
+        else c.Add(new XAttribute("t", "inlineStr"), new XElement(X + "is", new XElement(X + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), Text(value))));
         return c;
     }
 
@@ -65,8 +78,8 @@
         // These parts are in the same order as Parts: content types, package relationships,
         // workbook, workbook relationships, styles, then the sheet. In styles, cellXfs entry 1 is
         // the bold larger title font, and entry 2 is the bold white font on the solid fill. The
-        // cols element is left out for a table with no columns, since its range would run from 1
-        // to 0.
+        // cols element holds one col per table column, sized by Width. It is left out for a table
+        // with no columns, since a cols element must hold at least one col.
         var docs = new XDocument[]
         {
             new(new XElement(T + "Types", new XElement(T + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")), new XElement(T + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
@@ -80,7 +93,7 @@
             XDocument.Parse("<styleSheet xmlns=\"" + X + "\"><fonts count=\"3\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"14\"/><color rgb=\"FF102F5A\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><color rgb=\"FFFFFFFF\"/><name val=\"Calibri\"/></font></fonts>"
                 + "<fills count=\"3\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill><fill><patternFill patternType=\"solid\"><fgColor rgb=\"FF1266E8\"/></patternFill></fill></fills><borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf/></cellStyleXfs>"
                 + "<cellXfs count=\"3\"><xf/><xf fontId=\"1\" applyFont=\"1\"/><xf fontId=\"2\" fillId=\"2\" applyFont=\"1\" applyFill=\"1\"/></cellXfs></styleSheet>"),
-            new(new XElement(X + "worksheet", table.Columns.Count == 0 ? null : new XElement(X + "cols", new XElement(X + "col", new XAttribute("min", 1), new XAttribute("max", table.Columns.Count), new XAttribute("width", 20), new XAttribute("customWidth", 1))), new XElement(X + "sheetData", rows)))
+            new(new XElement(X + "worksheet", table.Columns.Count == 0 ? null : new XElement(X + "cols", table.Columns.Cast<DataColumn>().Select((c, i) => new XElement(X + "col", new XAttribute("min", i + 1), new XAttribute("max", i + 1), new XAttribute("width", Width(table, c)), new XAttribute("customWidth", 1)))), new XElement(X + "sheetData", rows)))
         };
         // FileMode.Create replaces any existing file at the path.
         using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
